The filter popup gives poor feedback when something goes wrong. If the view is missing from the address or has no configuration, the user sees a bare "Object reference not set" alert. A rejected choice only says "Invalid filter option". A badly typed value does not say which of the two boxes is wrong. A half-filled second comparison (an operator without AND/OR, or the reverse) is silently dropped. A basic filter list without a configured field is not reported. Each of these cases should produce a clear message, and the current filter should stay unchanged.

The OK handler has two branches. The basic branch walks the choice lists and builds a parenthesised expression from each list's FilterField and selected value. The advanced branch reads the view name from the query string and looks up the configured SQL field. It then checks the operators and the AND/OR condition against fixed lists, converts the typed values for the field's type and builds a one- or two-part comparison. Only the advanced branch sits inside a try block. Its catch shows ex.Message through CClientScript.RegisterAlertScriptBlock and returns, so the session filter is left as it was and the popup stays open. That catch is the natural channel for the user-facing errors I want, so I will mostly raise better exceptions into it rather than add new ways of reporting.

The first weak spot is the configuration lookup. Request.QueryString["currView"].ToString() fails with a NullReferenceException when currView is absent. The lookup chain then casts Application["ConfigReader"] as CConfigReader, indexes View[m_sView] and walks to AdvancedFilter.SQLField. That chain also ends in a NullReferenceException if the reader is not loaded or the view name is unknown, because the View collection probably hands back null for a missing key. The user then gets the runtime's generic null-reference text in an alert, which says nothing about the cause. I will split the chain into steps and throw a specific exception at each one: no view given, configuration not loaded, view without configuration, and no SQL field configured for the advanced filter.

The empty SQLField check deserves a note. Today an empty field name builds something like "(='Acme' ) ". That is stored in the session and probably only fails later, when the grid runs its query, far from the popup that caused it. Stopping here with a message that names the real problem is better. I deliberately do not put the view name from the query string into any of these messages. It comes from the request, and the messages are fine without it.

The second weak spot is CheckFilterOption. Its allow-list check is fine, but its message is always "Invalid filter option", and three different lists call it. I will give it a leading parameter naming the choice being checked. It is private and static, so nothing outside needs to change. The message becomes "Invalid filter option: the first comparison is not one of the listed choices." (or second comparison, or AND/OR condition). The set of accepted values and the fact that it throws ArgumentException stay the same. I do not echo the rejected value itself.

The third spot is ValidateAdvancedFilter. It passes the literal "Filter Value" to CValidate.ConvertInt and CValidate.ConvertDate for both boxes. Those helpers probably put that name into their error message, so with two value boxes the user cannot tell which one is wrong. I will give the method a name parameter and pass "First Filter Value" for txtAdvFilValue1 and "Second Filter Value" for txtAdvFilValue2. While there, I will make the switch read txtValue.TYPE instead of txtAdvFilValue1.TYPE. Page_Load sets both boxes to the same type, so nothing changes in behaviour today. But a method that reports which box failed should also judge that box by its own type.

Take an example with type "N", first operator "=" and the text "abc" in the first box. Today the call is ConvertInt("Filter Value", "abc"), which probably throws a message naming "Filter Value". Afterwards it is ConvertInt("First Filter Value", "abc"). The alert then points at the right box, and as before nothing is written to the session. The text "12" still comes back as "12" and is used exactly as today.

The fourth spot is the second comparison. The code and its comment say a second comparison counts only when both an operator and an AND/OR condition are picked, and that either one alone is ignored. From the user's side that is data loss: they picked a second condition, pressed OK, and got a filter that silently lacks it. I will throw an ArgumentException for each half-filled combination. An operator without a condition asks the user to choose AND or OR. A condition without an operator asks for an operator or a cleared condition. I will mend the comment so it no longer says the half choice is ignored.

Take a second example: first operator "=" with "5", second operator ">" and no condition, on a field whose SQLField is AMOUNT. Today this stores "(AMOUNT='5' ) " in Session["filtersql"], sets newfilter, clears the find cookie and closes the window, and the second comparison is lost. Afterwards the same input brings up an alert asking for AND or OR. Session["filtersql"] keeps its previous value and the popup stays open for a correction. When both the second operator and the condition are filled, or both are empty, the outcome is unchanged.

These new throws all happen before Session["filtersql"] is assigned, because the assignment comes only after the whole string is built. So the existing guarantee that an error leaves the old filter in place holds without any change to the catch block. I am not splitting the catch into expected and unexpected exception types. CValidate probably throws its own exception type, which I would have to guess at, and a blanket prefix on its messages would make the good ones worse.

The fifth spot is the basic branch, which has no try block at all. A choice list whose FilterField is empty or null would build " (='value')" and store it, which again fails only when the grid uses it. I will check FilterField right after a real selection is found. If it is blank, the handler calls RegisterAlertScriptBlock with "Filter list N has no field configured, so the filter cannot be applied." and returns. That is the same call and the same return-early shape the advanced catch uses. N is counter + 1, because the choice controls are probably created dynamically and may have no ID worth showing. Returning before the session assignment keeps the old filter, which matches the advanced branch.

There are edge cases I am deliberately leaving alone. When the first operator is empty, the advanced branch still clears the filter and ignores anything in the second comparison. That is a separate question about what an empty first comparison should mean. I am also not changing the default case of the type switch, where an unknown type passes the raw text through. A missing type may well be a valid configuration meaning plain text, and turning it into an error could break views that work today.

Nothing outside this page should need to change. The two private helpers gain a parameter, and all of their calls live in this handler. The message texts for the number and date conversion change from "Filter Value" to "First Filter Value" and "Second Filter Value", which is the intended difference. An existing test posts currView=Client with "=" and "Acme" and presses OK. It takes the same path as before, assuming the Client view has its SQLField configured, which it must have for that filter to have worked. The other test only requests the page, and the load path is untouched.

Tests should pin down several things. Posting without currView shows the no-view alert and leaves Session["filtersql"] unchanged. A view with a type "N" field and "abc" in the second box names "Second Filter Value". A second operator without a condition raises the AND/OR message and writes nothing. A condition without a second operator raises the operator message. With both halves filled, the stored string still reads "(FIELD='a' AND FIELD='b' ) ". A basic list with an empty FilterField gives the "Filter list 1" alert instead of a stored filter.

@@ -104,6 +104,12 @@
 					{
 
 						// USER MADE A SELECTION
+						// A LIST WITHOUT A CONFIGURED FIELD CANNOT BE FILTERED ON; KEEP THE OLD FILTER
+						if(control.FilterField == null || control.FilterField.Trim() == "")
+						{
+							CClientScript.RegisterAlertScriptBlock("error", "Filter list " + (counter + 1) + " has no field configured, so the filter cannot be applied.", Page, true);
+							return;
+						}
 						// CHANGE FLAG
 						bFail = true;
 						//Append the control's underlying SQL
@@ -143,18 +149,38 @@
 					
 				try									
 				{	
-					m_sView = Request.QueryString["currView"].ToString();
+					string sCurrView = Request.QueryString["currView"];
+					if(sCurrView == null || sCurrView == "")
+					{
+						throw new ArgumentException("The filter window was opened without a view to filter.");
+					}
+					m_sView = sCurrView;
 					//get configuration values
-					sAdvanceFilterField = ((CConfigReader.CViewConfig)(Application["ConfigReader"] as CConfigReader).View[m_sView]).Grid.FilterConfig.AdvancedFilter.SQLField;
+					CConfigReader oConfigReader = Application["ConfigReader"] as CConfigReader;
+					if(oConfigReader == null)
+					{
+						throw new ApplicationException("The view configuration is not loaded, so the filter cannot be applied.");
+					}
+					CConfigReader.CViewConfig oViewConfig = (CConfigReader.CViewConfig)oConfigReader.View[m_sView];
+					if(oViewConfig == null)
+					{
+						throw new ArgumentException("The requested view has no configuration, so the filter cannot be applied.");
+					}
+					sAdvanceFilterField = oViewConfig.Grid.FilterConfig.AdvancedFilter.SQLField;
+					if(sAdvanceFilterField == null || sAdvanceFilterField.Trim() == "")
+					{
+						throw new ApplicationException("No field is configured for the advanced filter of this view.");
+					}
 			
 					//get user input from advanced filter screen
-					sAdvFilExpression = CheckFilterOption(cboAdvFilExpression1.SelectedItem.Value, "", "=", "<", ">", "<=", ">=", "<>");
+					sAdvFilExpression = CheckFilterOption("first comparison", cboAdvFilExpression1.SelectedItem.Value, "", "=", "<", ">", "<=", ">=", "<>");
 					//only execute a filter if there is an expression
 					if(sAdvFilExpression != "")
 					{
 						// The value is converted for the field type before it is used; for
-						// example, with type "N", the text "12" gives "12" and "abc" is rejected.
-						string value = ValidateAdvancedFilter(txtAdvFilValue1);
+						// example, with type "N", the text "12" gives "12" and "abc" is rejected
+						// with a message that names the first value box.
+						string value = ValidateAdvancedFilter(txtAdvFilValue1, "First Filter Value");
 						CStringBuilderSQL stbFilter = new CStringBuilderSQL();
 
 						//start building filter
@@ -166,14 +192,22 @@
 						bFail = true;
 
 						//get additional expression information
-						string sAdvFilExpression2 = CheckFilterOption(cboAdvFilExpression2.SelectedItem.Value, "", "=", "<", ">", "<=", ">=", "<>");
+						string sAdvFilExpression2 = CheckFilterOption("second comparison", cboAdvFilExpression2.SelectedItem.Value, "", "=", "<", ">", "<=", ">=", "<>");
 						// A second comparison is added only when both an operator and an AND/OR
-						// condition are picked; either one alone is ignored.
-						sAdvFilCondition = CheckFilterOption(cboAdvFilCondition.SelectedItem.Value, "", "AND", "OR");
+						// condition are picked; picking only one of them is reported as an error.
+						sAdvFilCondition = CheckFilterOption("AND/OR condition", cboAdvFilCondition.SelectedItem.Value, "", "AND", "OR");
+						if(sAdvFilExpression2 != "" && sAdvFilCondition == "")
+						{
+							throw new ArgumentException("Choose AND or OR to join the second comparison to the first one.");
+						}
+						if(sAdvFilExpression2 == "" && sAdvFilCondition != "")
+						{
+							throw new ArgumentException("Choose an operator for the second comparison, or clear the AND/OR condition.");
+						}
 						//only add if there is a second expression and a condition
 						if(sAdvFilExpression2 != "" && sAdvFilCondition != "")
 						{
-							string value2 = ValidateAdvancedFilter(txtAdvFilValue2);
+							string value2 = ValidateAdvancedFilter(txtAdvFilValue2, "Second Filter Value");
 							//append second filter expression and value
 							stbFilter.Append(sAdvFilCondition);
 							stbFilter.Append(" ");
@@ -281,27 +315,27 @@
 			cmdFilterAdvanced.ImageUrl = m_sAdvancedOn;
 		}
 
-		private static string CheckFilterOption(string sValue, params string[] asAllowed)
+		private static string CheckFilterOption(string sOptionName, string sValue, params string[] asAllowed)
 		{
 			if (Array.IndexOf(asAllowed, sValue) < 0)
 			{
-				throw new ArgumentException("Invalid filter option");
+				throw new ArgumentException("Invalid filter option: the " + sOptionName + " is not one of the listed choices.");
 			}
 			return sValue;
 		}
 
-		private string ValidateAdvancedFilter(webservicesUI.controls.CTextBox txtValue)
+		private string ValidateAdvancedFilter(webservicesUI.controls.CTextBox txtValue, string sFieldName)
 		{
 			string retVal = "";
-			//determine what field/column type we are validating
-			switch(txtAdvFilValue1.TYPE)
+			//determine what field/column type we are validating; sFieldName names the box in error messages
+			switch(txtValue.TYPE)
 			{
 				case "C":
 				case "N":
-					retVal = CValidate.ConvertInt("Filter Value",txtValue.Text);
+					retVal = CValidate.ConvertInt(sFieldName,txtValue.Text);
 					break;
 				case "D":
-					retVal =  CValidate.ConvertDate("Filter Value",txtValue.Text);
+					retVal =  CValidate.ConvertDate(sFieldName,txtValue.Text);
 					break;
 				case "A":
 				default:
